The map picture that players save to their Pictures folder is rendered at exactly its final size, so thin or slanted shapes come out with hard, stair-stepped edges. Make the saved map look smoother while keeping its pixel dimensions, file name and format. The strength should be adjustable on the component, including off. The in-game map and the graveyard list pictures must stay as they are.

SaveSnapshot asks GetTextureFromScreenshot for a texture of snapshotSize, which defaults to 512, and writes it straight out as a PNG. Nothing between the render and EncodeToPNG blends neighbouring samples, so each pixel of the file is whatever the camera produced for that one pixel. Fine detail on a map seen from far away therefore either hits a pixel or misses it. That matters most here, because this is the picture a player keeps and looks at outside the game.

The simplest remedy would be raising snapshotSize, but that changes the dimensions of the file and leaves the edges just as hard at full zoom. Turning on multisampling on the render target is another option, but it mainly smooths geometry edges, does little for detail inside cut-out textures, and would sit in the shared GetTextureFromScreenshot. Map.cs calls that method with 512 for the in-game map, which should keep its present look. I prefer to render the snapshot larger through the same method and average it down in a private helper that only SaveSnapshot uses. The cost is a bigger render and a loop on the CPU, which is acceptable for something the player triggers by hand.

The strength becomes a public field, snapshotSupersampling, next to snapshotSize, with a default of 2. At 512 the camera then renders 1024 by 1024, and each block of four samples becomes one pixel of a 512 by 512 picture. Take a block on a black and white edge whose samples in one channel are 0, 0, 255 and 255. Today the single sample that is rendered there typically gives 0 or 255; the average, rounded to nearest, is (510 + 2) / 4 = 128. A block that is 255 throughout gives (1020 + 2) / 4 = 255, so flat areas do not darken. With the field at 1 the helper returns the plain render, which is today's picture.

A few edges need care. Zero or a negative value should behave like 1 and not produce an empty texture. A large snapshotSize times the factor could exceed what the graphics card allows, so I limit the factor by SystemInfo.maxTextureSize / size: with a limit of 4096 and a size of 2048, a setting of 4 drops to 2. If the limit leaves no room at all, the plain render is used as now. The large texture has to be destroyed once its pixels are copied, or every save would leak it. Anything that throws still lands in the existing catch and its log message.

A test should pin down that the saved PNG stays snapshotSize on each side for factors 1, 2 and 3, that a uniform scene keeps its exact colour, and that a hard edge crossing a block yields an intermediate value. One thing to check by eye is anything the map camera draws at a fixed pixel width, since it would come out thinner after averaging.

@@ -11,6 +11,10 @@
 	public Camera cam;
 	public int screenshotSize = 256;
 	public int snapshotSize = 512;
+	/// <summary>
+	/// Samples per pixel along each side of the saved map; 1 turns the smoothing off.
+	/// </summary>
+	public int snapshotSupersampling = 2;
 	public string snapshotName = "Map";
 
 	/// <summary>
@@ -62,11 +66,44 @@
 		}
 		try {
 			Directory.CreateDirectory(folder);
-			Texture2D texture = GetTextureFromScreenshot(snapshotSize);
+			Texture2D texture = GetSmoothedTexture(snapshotSize, snapshotSupersampling);
 			File.WriteAllBytes(filename, texture.EncodeToPNG());
 			Destroy(texture);
 		} catch (Exception e) {
 			Debug.LogError("Could not save snapshot: " + e.ToString());
 		}
 	}
+
+	/// <summary>
+	/// Renders at a multiple of the size and averages each block of samples into one pixel.
+	/// </summary>
+	private Texture2D GetSmoothedTexture(int size, int factor) {
+		factor = Mathf.Min(factor, SystemInfo.maxTextureSize / size);
+		if (factor <= 1) {
+			return GetTextureFromScreenshot(size);
+		}
+		int largeSize = size * factor;
+		Texture2D large = GetTextureFromScreenshot(largeSize);
+		Color32[] source = large.GetPixels32();
+		Destroy(large);
+		Color32[] pixels = new Color32[size * size];
+		int samples = factor * factor;
+		int half = samples / 2;
+		for (int i = 0; i < pixels.Length; i++) {
+			int start = (i / size) * factor * largeSize + (i % size) * factor;
+			int r = half, g = half, b = half, a = half;
+			for (int s = 0; s < samples; s++) {
+				Color32 c = source[start + (s / factor) * largeSize + s % factor];
+				r += c.r;
+				g += c.g;
+				b += c.b;
+				a += c.a;
+			}
+			pixels[i] = new Color32((byte)(r / samples), (byte)(g / samples), (byte)(b / samples), (byte)(a / samples));
+		}
+		Texture2D texture = new Texture2D(size, size);
+		texture.SetPixels32(pixels);
+		texture.Apply();
+		return texture;
+	}
 }
